A loaded set of reference rows can only be searched when all five Referenz values are known. Code that has just the position, its Erfassungstyp and the Mandant cannot find out from the set whether that position has a reference, and must query again for rows already in memory. Such a search should yield one matching row, while the existing full-key search keeps its results.

FindItem takes eight arguments, and its summary says that it matches only the item equal on all eight key fields and that a partial key will not find a row. That is right for an exact lookup, but it is the only in-memory search I find here. A caller who knows the position but not the Referenz values has nothing correct to pass for referenz1 through referenz5. Zeros look like a natural filler, yet they are compared like any other value. This is a gap in what the set can answer, not a wrong comparison inside FindItem.

Take a set holding one row with BelPosID 9, Erfassungstyp 1, Mandant 2, Referenz1 4 and the other four Referenz fields 0. Today FindItem(9, 0, 0, 0, 0, 0, 1, 2) does not match it, because 4 is not 0, and the caller may wrongly conclude that the position has no reference. With FindFirstOfPosition(9, 1, 2) only BelPosID, Erfassungstyp and Mandant are compared, so the row matches. Asking for (9, 1, 3) still matches nothing, since the Mandant differs.

I could make FindItem treat zero as "any value", but zero may well be a legitimate Referenz value, and an exact lookup would then start returning a different row for the same arguments. So FindItem keeps its signature and its behaviour, and the looser search gets its own name, which also says that it returns the first of possibly several rows. The other route is to query the adapter: the factory already calls a Fetch with belPosID, erfassungstyp, mandant and uncommittedSnapshot. That suits loading, but it is wasteful when the rows are already in the set. I build the criteria with the same AddEquals calls on a PredicatePropertyCollection and end in the same FindFirst, so both searches rest on one matching mechanism.

Two limits belong in the comment on the new method. Several rows can share one position and differ only in their Referenz values, so the result is a single row and not the full list. The search also sees nothing but the items in this set: if the set was loaded for another Mandant or another position, finding nothing says nothing about the database. When there is no match, the caller gets whatever FindFirst gives in that case, exactly as with FindItem; that is probably null, but I should check it in the base class. The summary of FindItem should also point to the new search, because that is where someone with a partial key gets stuck.

A test should fill a set by hand and need no adapter. It should pin down that a row with a non-zero Referenz1 is found by position alone, that changing any one of the three values prevents the match, and that two rows of the same position yield one of them. It should also confirm that FindItem with zeros in place of the real Referenz values still does not find that row.

@@ -60,6 +60,8 @@
 		/// <summary>
 		/// Searches this set's items for the one equal on all eight key fields, without an adapter.
 		/// Matching needs every Referenz value, so a partial key will not find a row.
+		/// A zero is compared like any other value and does not mean "any". Use
+		/// FindFirstOfPosition when the Referenz values are not known.
 		/// </summary>
 		public PJBelegePositionenReferenzItem FindItem(int belPosID, int referenz1, int referenz2, int referenz3, int referenz4, int referenz5, int erfassungstyp, short mandant)
 		{
@@ -70,6 +72,24 @@
 			parameters.AddEquals("Referenz3", referenz3);
 			parameters.AddEquals("Referenz4", referenz4);
 			parameters.AddEquals("Referenz5", referenz5);
+			parameters.AddEquals("Erfassungstyp", erfassungstyp);
+			parameters.AddEquals("Mandant", mandant);
+
+			return this.FindFirst(parameters);
+		}
+
+		/// <summary>
+		/// Searches this set's items for the first one that belongs to the given position, without
+		/// an adapter. Referenz1 through Referenz5 stay open, so further rows of the same position
+		/// may exist beside the returned one; for example, (9, 1, 2) matches any item with
+		/// BelPosID=9, Erfassungstyp=1, Mandant=2.
+		/// Only items already in this set are considered. Finding none does not mean that the
+		/// database holds none.
+		/// </summary>
+		public PJBelegePositionenReferenzItem FindFirstOfPosition(int belPosID, int erfassungstyp, short mandant)
+		{
+			var parameters = new PredicatePropertyCollection();
+			parameters.AddEquals("BelPosID", belPosID);
 			parameters.AddEquals("Erfassungstyp", erfassungstyp);
 			parameters.AddEquals("Mandant", mandant);
 
